The saved game history can only be walked one layout at a time, and several step requests made before the next update collapse into a single step. Getting back to the opening of a long game, or forward to its latest position, is therefore slow. Players should be able to go straight to the first layout, the last one, or any layout by its index. Controls also need to know where the game stands in the history, how many layouts it holds, and whether going back or forward is possible. Requests for a layout outside the history, or for the one already on the board, should do nothing. Deleting the history should cancel a waiting request for a particular index. Single steps and saving must behave as they do now.

The history can be navigated in two ways today: one layout back through loadPreviousLayout and one layout forward through loadNextLayout. Both are plain bools that Update reads and clears, and each moves the position by exactly one. Nothing lets a caller name a destination, and nothing tells a caller where the game currently stands, because the indexes are private fields without getters.

The bool requests make this worse than it first looks. Suppose six layouts are saved, at indexes 0 to 5, and the game stands at 5. A caller who wants the opening position might call SetLoadPreviousLayout five times in a row. All five calls set the same flag to true, so the next Update sees one request, moves previousLayoutIndex to 4 and loads that layout. Reaching index 0 takes five separate updates, each with its own call to LoadLayout, which probably rebuilds the whole board every time.

With a direct jump, one call to SetLoadFirstLayout in the same situation leads Update to GoToLayout(0). The range check passes, the index becomes 0 and LoadLayout runs once. Asking for the last layout afterwards goes from 0 to 5 in the same way, and asking for index 3 loads layout 3 directly.

Before adding more ways to move, I want the position itself to be simpler. The present code keeps previousLayoutIndex and nextLayoutIndex, but they never hold different values once a step is finished. Deleting sets both to -1, saving sets both to lastIndexOfLayoutList, and each kind of load copies the one it moved into the other. They are one position under two names, and every new kind of jump would have to remember to update both. Merging them into currentLayoutIndex means there is one value to move and one value to report.

I keep lastIndexOfLayoutList as a separate field. It would be possible to derive the end from layouts.Length, but layouts is a public array that the inspector or another script could alter, and the forward bound today comes from the stored index. Keeping that field leaves the rule for stepping forward where it is, and it also gives a simple layout count of lastIndexOfLayoutList+1, which is 0 for an empty history.

All movement goes through a single method, GoToLayout. It returns early when the index is below 0, above lastIndexOfLayoutList, or equal to currentLayoutIndex; otherwise it stores the index and calls LoadLayout. I could have repeated the guard in each branch of Update, as the two existing branches do, but with five kinds of request that would be five places to get a comparison wrong.

The existing steps have to come out the same under that guard. Stepping back today needs previousLayoutIndex > 0. With currentLayoutIndex at 0 the new code asks for -1, and with an empty history it asks for -2; both are rejected, while from 1 it asks for 0 and is accepted. Stepping forward today needs nextLayoutIndex < lastIndexOfLayoutList. At 5 of 5 the new code asks for 6 and is refused, and in an empty history it asks for 0 while the last index is -1, which is refused too. The index is still set before LoadLayout is called, as it is in the present expressions.

I follow the request style already in use rather than loading immediately inside the new public setters. A caller such as a button handler only raises a request and Update carries it out, so a jump cannot run in the middle of somebody else's work on the board. The first and last requests become public bools beside loadPreviousLayout and loadNextLayout, which keeps them usable from the inspector. The indexed request needs a number as well, so it keeps the index next to a private bool; with that bool there is no need to reserve a special index value, and a nonsensical -5 is simply consumed and ignored.

Order inside Update matters when several requests meet. Saving stays first, so a jump is judged against the history as it is after the save. If the game stands at index 2 of 5 and a save is waiting together with a request for index 5, the save makes 3 the last index and the jump is ignored, because layout 5 no longer belongs to the history. The new jumps come after the two single steps, so the relative order of those two stays as it is. If both the first and the last layout are requested together, they run in turn and the game ends up at the last one.

Jumping back carries the same consequence as stepping back. The save block's comment already says that saving after a return to an earlier layout drops everything that followed, and that is still what happens when the return was a jump: from index 0, the next save writes index 1 and index 1 becomes the end. I think this is the only sensible meaning, since a different move starts a different game from that point. The comment should speak of going back in general, so that it covers both.

Deleting the history needs one extra rule. A waiting indexed request names an entry of the old history, and if the layouts are deleted and new ones saved before it is served, the same number could refer to something unrelated. DeleteLayouts therefore clears that request. The first and last requests are relative to whatever history exists when they are served, so they can stay: in an empty history both are refused, and with a single fresh layout both name the current one.

The getters are there so that controls can show a sensible state. GetCurrentLayoutIndex and GetLayoutCount are enough for a label or a slider, while HasPreviousLayout and HasNextLayout use the same bounds as the steps, so a button enabled by them never leads to a refused step. They report what has been carried out, not what is waiting, so a caller who reads the index right after a request still sees the old value until Update has run.

The rest of the program raises saveLayout directly, and also uses SetLoadPreviousLayout, SetExamineChechMate and DeleteLayouts. All of those members keep their names and signatures, and the check-mate request stays tied to saving alone, so no jump triggers it. The two old index fields are private, so renaming them should not reach any other script. Showing new buttons is work for whichever script draws the controls and is not part of this.

A test should save several layouts and pin down the index, the count and the two Has results after each kind of move. The cases I care about most are a jump from the end to the start with a single LoadLayout call, requests for -1 and for an index equal to the count being ignored, a jump to the current layout loading nothing, and an empty history refusing everything. It should also save after a jump to index 0 and expect a count of 2, and delete the history with an indexed request waiting and expect that request never to be served.

@@ -8,6 +8,8 @@
 	public bool saveLayout = false;
 	public bool loadPreviousLayout = false;
 	public bool loadNextLayout = false;
+	public bool loadFirstLayout = false;
+	public bool loadLastLayout = false;
 	public string[] layouts = new string[0];
 	
 	LogicChessPieceManager pieceManager;
@@ -15,17 +17,43 @@
 	LogicChessDinamicPieceLoader dinamicPieceLoader;
 	
 	/// <summary>
-	/// Both cursors start at -1, so the first save goes to index 0 and sets them to 0.
-	/// </summary>
-	int previousLayoutIndex = -1;
-	int nextLayoutIndex = -1;
+	/// Index of the layout that is on the board. It starts at -1, so the first save goes to
+	/// index 0.
+	/// </summary>
+	int currentLayoutIndex = -1;
 	int lastIndexOfLayoutList = -1;
 	
+	/// <summary>
+	/// Index asked for through SetLoadLayout; it only counts while loadRequestedLayout is set.
+	/// </summary>
+	int requestedLayoutIndex = -1;
+	bool loadRequestedLayout = false;
+	
 	bool examineChechMate = false;
 	
 	/********************************************* GETTER - SETTER METHODS *********************************************/
 	
 	public virtual void SetExamineChechMate(bool newValue){ examineChechMate = newValue; }
+	
+	/// <summary>
+	/// Index of the layout that is on the board, or -1 while nothing is saved.
+	/// </summary>
+	public virtual int GetCurrentLayoutIndex(){ return currentLayoutIndex; }
+	
+	/// <summary>
+	/// Number of layouts in the history; valid indexes run from 0 to one below it.
+	/// </summary>
+	public virtual int GetLayoutCount(){ return lastIndexOfLayoutList+1; }
+	
+	/// <summary>
+	/// True when there is an earlier layout to go back to.
+	/// </summary>
+	public virtual bool HasPreviousLayout(){ return currentLayoutIndex > 0; }
+	
+	/// <summary>
+	/// True when there is a later layout to go forward to.
+	/// </summary>
+	public virtual bool HasNextLayout(){ return currentLayoutIndex < lastIndexOfLayoutList; }
 			
 	/********************************************* END OF GETTER - SETTER METHODS *********************************************/
 	
@@ -46,10 +74,31 @@
 	
 	public virtual void SetLoadNextLayout(){ loadNextLayout = true; }
 	
+	/// <summary>
+	/// Asks for the first saved layout, which is loaded in the next Update.
+	/// </summary>
+	public virtual void SetLoadFirstLayout(){ loadFirstLayout = true; }
+	
+	/// <summary>
+	/// Asks for the last saved layout, which is loaded in the next Update.
+	/// </summary>
+	public virtual void SetLoadLastLayout(){ loadLastLayout = true; }
+	
+	/// <summary>
+	/// Asks for the layout at the given index, which is loaded in the next Update. An index outside
+	/// the history is ignored. If it is called again before that Update, the latest index counts.
+	/// </summary>
+	public virtual void SetLoadLayout(int index){
+		requestedLayoutIndex = index;
+		loadRequestedLayout = true;
+	}
+	
 	public virtual void DeleteLayouts () {
 		layouts = new string[0];
-		previousLayoutIndex = -1;
-		nextLayoutIndex = -1;
+		currentLayoutIndex = -1;
+		// A waiting index belongs to the deleted history, it must not pick a layout of the new one.
+		requestedLayoutIndex = -1;
+		loadRequestedLayout = false;
 		lastIndexOfLayoutList = -1;
 	}
 
@@ -59,12 +108,11 @@
 		//the changed pawn's data, so wont't be a Null pointer exception possibility.
         if(saveLayout){
             saveLayout = false;
-            SaveLayout(previousLayoutIndex);
-		    // The new layout always becomes the end of the history; e.g. after stepping back to
+            SaveLayout(currentLayoutIndex);
+		    // The new layout always becomes the end of the history; e.g. after going back to
 		    // index 2, saving writes index 3 and drops everything that followed.
-		    lastIndexOfLayoutList = (previousLayoutIndex+1);
-            previousLayoutIndex = lastIndexOfLayoutList;
-            nextLayoutIndex = lastIndexOfLayoutList;
+		    lastIndexOfLayoutList = (currentLayoutIndex+1);
+            currentLayoutIndex = lastIndexOfLayoutList;
 			
 			if(examineChechMate){
 				examineChechMate = false;
@@ -78,20 +126,45 @@
         if (loadPreviousLayout){
             loadPreviousLayout = false;
             // Index 0 is the first saved position, so stepping back stops there.
-            if (previousLayoutIndex > 0){
-                LoadLayout((previousLayoutIndex-=1));
-	            nextLayoutIndex = previousLayoutIndex;
-			}
+            GoToLayout(currentLayoutIndex-1);
         }
 		
 		//Load Next Layout
         if (loadNextLayout){
 			loadNextLayout = false;
-			if (nextLayoutIndex < lastIndexOfLayoutList){
-				LoadLayout((nextLayoutIndex+=1));
-	            previousLayoutIndex = nextLayoutIndex;
-			}
-		}
+			GoToLayout(currentLayoutIndex+1);
+		}
+		
+		//Load First Layout
+		if (loadFirstLayout){
+			loadFirstLayout = false;
+			GoToLayout(0);
+		}
+		
+		//Load Last Layout
+		if (loadLastLayout){
+			loadLastLayout = false;
+			GoToLayout(lastIndexOfLayoutList);
+		}
+		
+		//Load the layout asked for by its index. A save in the same frame has already been done, so
+		//the index is checked against the history as it is after that save.
+		if (loadRequestedLayout){
+			loadRequestedLayout = false;
+			GoToLayout(requestedLayoutIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Every move in the history goes through here. An index outside the history, or the index of
+	/// the layout that is already on the board, is ignored.
+	/// </summary>
+	protected virtual void GoToLayout(int index){
+		if(index < 0 || index > lastIndexOfLayoutList || index == currentLayoutIndex)
+			return;
+		
+		currentLayoutIndex = index;
+		LoadLayout(index);
 	}
 	
 	public virtual void SaveLayout(int index){
